Copying or moving a file into a directory that already holds a file of the same name offers only two outcomes today: overwrite it or fail. Callers who want to keep both files must work out a free name and do the copy or move themselves. Let callers who pass a directory object to CopyTo or MoveTo also ask for the incoming file to take a free numbered name, such as "a ( 1 ).txt". Copying into the file's own folder this way should produce a duplicate; moving there should leave the file alone. Existing calls must behave as before.

CopyTo and MoveTo both take a directory and a bool named canOverWrite, and the parameter text spells out what that bool can express: true overwrites, false raises an exception when the file already exists. There is no third answer. Someone collecting files from several folders into one, where equal names are ordinary and neither file may be lost, cannot say so through these methods.

The cause is the shape of the parameter more than the copy itself. In both methods the destination is built once, as the target directory's full name, a backslash and this file's Name, and nothing afterwards can choose a different name. The class already has GetUniquePath, which the tests pin to results such as "a ( 1 ).log" for a path that is taken. So the numbering rule exists; copying and moving just have no way to reach it.

I want the choice to be one value with three named cases: throw, overwrite, rename. A second bool next to canOverWrite would allow the contradictory pair of overwrite and keep both, and I would have to invent a winner. Separate methods with new names would repeat the null check, the existence check and the creation of the target directory. An enum called FileCollisionKind keeps one body per operation, and the word Kind at the end fits how SpecialFolderKind and similar types are named in this library.

The bool signatures have to survive exactly, because other classes call them. The internet shortcut class, for instance, forwards a directory and canOverWrite to MoveTo. Each bool overload that takes a Directory therefore becomes a one-line translation, true to OverWrite and false to Throw, and the real body moves under the enum signature. The null check on aTargetDirectory stays at the top of that body, so passing null with a bool still ends in the same ArgumentNullException with the same parameter name.

Inside each body I derive a local canOverWrite from the enum value. The later code that already reads canOverWrite can then stay as it is, which keeps the old paths easy to trust. A value outside the three names, produced by a cast, yields canOverWrite false and skips the rename branch, so it acts like Throw. That is the cautious result, and I see no need for a separate check on it.

Take a copy of "C:\src\a.txt" into "C:\dst", which already contains a.txt. Under the present lines destinationFilePath is "C:\dst\a.txt"; with false the call throws, with true the existing file is replaced. With Rename, GetUniquePath turns that string into "C:\dst\a ( 1 ).txt" before anything else looks at it, the copy goes there, and both files remain. If "C:\dst" has no a.txt, the path comes back unchanged and the copy keeps its plain name, so Rename costs nothing when there is no clash.

The copy has a special case where the destination equals the source: it returns the same instance and does nothing. For Rename I think a duplicate is the more useful reading, since a caller who asks to keep both files in the same folder is asking for a second file. Resolving the name ahead of the equality test gives that naturally. Copying "C:\src\a.txt" into "C:\src" with Rename yields "C:\src\a ( 1 ).txt", while the bool overloads still hand back the same object.

Moving needs the opposite treatment. A move into the folder the file already lives in should change nothing, because there is only one file and it clashes only with itself. The existing check returns early when the two strings are equal, and I keep it ahead of the renaming step. Without that order, a move of "C:\src\a.txt" into "C:\src" would find its own path taken and turn the file into "a ( 1 ).txt" for no reason.

That check compares plain strings, which is not enough for the rename case. If the target directory is spelled "c:\SRC", the destination is "c:\SRC\a.txt", unequal as a string but the same file on Windows, and the file would be renumbered against itself. A drive root is similar: its full name probably already ends in a backslash, so the joined path contains two. In the Rename branch I therefore normalise the destination with Path.GetFullPath and compare it to FullName with OrdinalIgnoreCase before asking for a free name. I confine this to Rename so that what the bool overloads do with such spellings does not shift.

There is a small window between finding a free name and using it, in which another process could take that name. I do not try to close it. canOverWrite is false under Rename, so a file that turns up in between is not deleted by the move, and the call fails instead. For an interactive or batch copy this seems an acceptable limit, and looping on failure would hide real errors behind retries.

I limit the new choice to the overloads that take a Directory. Callers that hold only a path string can build the Directory themselves, and adding string variants would mostly grow the overload list without adding behaviour. The comments need some care too: the remark that the destination keeps this file's name is no longer always true, and the summary at the head of the file should say that a clash can be resolved by numbering.

Tests should cover a Rename copy and a Rename move into a folder holding a file of the same name, checking that the old content is intact and the new file is "a ( 1 ).txt". After the move, the instance's FullName should name the numbered file. Further cases are a Rename into an empty folder keeping the plain name, a Rename copy into the source folder producing a duplicate, and a Rename move into the source folder, also with different letter case, leaving the name alone. One check each for true and false on the bool overloads guards the translation.

@@ -2,7 +2,9 @@
  * Wraps a FileInfo for a path whose file may or may not exist, and builds file operations around
  * it. Renaming through Name, NameOnly or Extension, and moving through MoveTo, act on disk first
  * and then swap in a fresh FileInfo via UpdateFileInfo, so the same object keeps following the
- * file; CopyTo returns a new File instead. Text and TextEncoding read and rewrite the whole
+ * file; CopyTo returns a new File instead. Both take a FileCollisionKind that decides whether a
+ * file of the same name at the destination raises an exception, is overwritten, or is kept while
+ * the incoming file gets a numbered name. Text and TextEncoding read and rewrite the whole
  * content, using an assigned encoding or else detecting one, and ReplaceText and CreateXmlDocument
  * build on Text. Other members hash the content, fetch the shell icon, create shortcuts, and add
  * this file to or remove it from the startup folders. Equality, hashing and the string conversion
@@ -28,6 +30,25 @@
 
 namespace Velvotec.Libraries.IO
 {
+    #region FileCollisionKind Enum
+    /// <summary>コピー先または移動先に同じ名前のファイルが既に存在していた場合の動作を表します。</summary>
+    public enum FileCollisionKind
+    {
+        /// <summary>例外を発生させる。</summary>
+        Throw,
+
+        /// <summary>既に存在しているファイルを上書きする。</summary>
+        OverWrite,
+
+        /// <summary>既に存在しているファイルを残し、"Name ( X ).Extension"という重複しない名前を付ける。</summary>
+        Rename
+    }
+    #endregion FileCollisionKind Enum
+
+
+
+
+
     #region File Class
     /// <summary>ファイル操作を補助する機能を提供します。</summary>
     /// <remarks>
@@ -702,6 +723,16 @@
         /// <remarks>このメソッドを使ったらnewインスタンスが必ず返る</remarks>
         public IFileSystemElement CopyTo(Directory aTargetDirectory, bool canOverWrite)
         {
+            return this.CopyTo(aTargetDirectory, canOverWrite ? FileCollisionKind.OverWrite : FileCollisionKind.Throw);
+        }
+
+
+        /// <summary>ファイルを指定の場所にコピーします。</summary>
+        /// <param name="aTargetDirectory">ファイルコピー先のディレクトリ</param>
+        /// <param name="aCollisionKind">コピー先に同じ名前のファイルが既に存在していた場合の動作</param>
+        /// <remarks>Rename を指定して自身と同じディレクトリにコピーした場合は、別名の複製を作成する。</remarks>
+        public IFileSystemElement CopyTo(Directory aTargetDirectory, FileCollisionKind aCollisionKind)
+        {
             // Every CopyTo overload ends here.
             if (aTargetDirectory == null) { throw new System.ArgumentNullException("aTargetDirectory"); }
 
@@ -713,10 +744,19 @@
             // A missing target directory is created before the destination path is built.
             if (!aTargetDirectory.IsExists) { aTargetDirectory.Create(); }
 
-            // The destination keeps this file's name. The paths are compared as plain strings, so
-            // a difference in letter case makes them unequal.
+            // The destination keeps this file's name unless Rename has to number it. The paths are
+            // compared as plain strings, so a difference in letter case makes them unequal.
             string destinationFilePath = aTargetDirectory.FullName + "\\" + this.Name;
-            // Copying onto itself returns this same instance rather than a new File.
+            bool canOverWrite = aCollisionKind == FileCollisionKind.OverWrite;
+            if (aCollisionKind == FileCollisionKind.Rename)
+            {
+                // A free path comes back unchanged. This file's own path counts as taken, so
+                // copying into the same directory makes a numbered duplicate.
+                destinationFilePath = File.GetUniquePath(destinationFilePath);
+            }
+
+            // Copying onto itself returns this same instance rather than a new File; Rename has
+            // already chosen another path by now.
             if (destinationFilePath == this.FullName)
             {
                 //	コピー先がコピー元と同じだった場合は何もせず、自身を返す
@@ -767,6 +807,16 @@
         /// <param name="canOverWrite">上書きする場合　true、ファイルがすでに存在していた場合に例外ファイルを発生させる場合　false。</param>
         public void MoveTo(Directory aTargetDirectory, bool canOverWrite)
         {
+            this.MoveTo(aTargetDirectory, canOverWrite ? FileCollisionKind.OverWrite : FileCollisionKind.Throw);
+        }
+
+
+        /// <summary>ファイルを指定のディレクトリに移動します。</summary>
+        /// <param name="aTargetDirectory">ファイル移動先のディレクトリ</param>
+        /// <param name="aCollisionKind">移動先に同じ名前のファイルが既に存在していた場合の動作</param>
+        /// <remarks>Rename を指定しても、自身と同じディレクトリへの移動では名前を変更しない。</remarks>
+        public void MoveTo(Directory aTargetDirectory, FileCollisionKind aCollisionKind)
+        {
             // Every MoveTo overload ends here; the checks mirror CopyTo.
             if (aTargetDirectory == null) { throw new System.ArgumentNullException("aTargetDirectory"); }
             if (this.IsNotExists())
@@ -779,6 +829,19 @@
             string destinationFilePath = aTargetDirectory.FullName + "\\" + this.Name;
             //	移動先がコピー元と同じだった場合は何もしない
             if (destinationFilePath == this.FullName) { return; }
+
+            bool canOverWrite = aCollisionKind == FileCollisionKind.OverWrite;
+            if (aCollisionKind == FileCollisionKind.Rename)
+            {
+                // The same directory may be spelled differently, for example in letter case.
+                // Without this check the file would collide with itself and be numbered.
+                if (string.Equals(System.IO.Path.GetFullPath(destinationFilePath), this.FullName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                destinationFilePath = File.GetUniquePath(destinationFilePath);
+            }
 
             // File.Move does not replace an existing file, so when overwriting is allowed the
             // destination is deleted first. When overwriting is off, the method throws before the
